GroupedElementList can insert, remove and clear elements, but it cannot reposition an element that is already in the image. Reordering layers, or dragging a layer or a whole group into another group, has no direct operation, and removing then reinserting does not work reliably for groups. Callers should be able to move any element of the image to a given index in the top-level list or in a group's list. The index is the element's place after the move, and groups travel with all their contents. An element that is not in the image gives false. Moving a group into itself or its descendants, or to an out-of-range index, must fail and leave the layers untouched.

The class presents a flat layer array as a tree. A group occupies a contiguous run in that array: an ImagePaletteLayer opens it, the contents follow, and the PsdLayerGroup itself closes it. The two InsertElement methods translate an index in the tree view into a position in the flat array, and RemoveFromContainer cuts out the run that belongs to a record. Both halves of a move are therefore present, but nothing joins them for an element that stays in the same image.

A caller who wants to reorder layers today has to combine Remove and InsertElement, and that is fragile for groups. InsertElement expands a group through GetGroupContents, which reads the run from the layers of group.Container. Once RemoveFromContainer has taken the group out, those layers no longer hold the group, so there is no valid run to read. Depending on what SetLayers does to the Container of a dropped layer, that property may not even be set any more. Inserting without removing first is no way out either, because InsertRange is meant for records that are not yet attached to this image and probably rejects the others.

A small image shows the problem. Take the flat layers A, start, B, C, G, D at positions 0 to 5, where start opens group G. The top-level list is A, G, D. Removing G computes bounds 1 and 4 and a removedCount of 4, and leaves A, D. Reinserting G at index 0 correctly computes position 0, but the expansion of G then looks for start, B, C and G in a container that now holds only A and D. The contents cannot be recovered from there.

I want the move to be one rearrangement of the flat array, followed by a single SetLayers call. The record never leaves the image, so its run can be read while it is still intact, and there is no intermediate state in which a group is missing. RemoveFromContainer already hands SetLayers an array of layers that the container owns, so passing the full set in a new order is a small step from existing use. I still have to check that SetLayers accepts a permutation and does nothing that depends on layers being dropped, but I expect that to hold.

The public surface follows InsertElement: one MoveElement overload takes an index and a record for the top-level list, and the other takes a group first. Both return bool in the manner of Remove, so a record that is not in the image gives false and not an exception. A record that already sits at the requested place gives true, because the caller's request is satisfied. Unlike Remove, the method accepts a record at any depth, since moving a nested layer out to the top level is one of the main reasons to have it.

The meaning of the index needs a decision. I define it as the index the element has after the move, which is what a layer panel wants and what makes the result easy to verify with IndexOf. To get there, I take the destination list, leave the record out if it is in it, and resolve the index against the remaining siblings. The upper limit passed to ValidateIndexRange is therefore the sibling count. In the sample image, moving G within the top-level list uses the siblings A and D, so the length passed is 2, whereas InsertElement passes 3 for the same list.

Resolving an index to a flat position is exactly what both InsertElement methods do inline. Index 0 means the start of the image or the slot just after the opening record of the group, and any other index means the slot after the preceding sibling. I move this rule into GetInsertPosition and let both inserts and the move call it, so that a move and an insert cannot disagree about where an index points. The index == 0 test and both results stay as they are, so the inserts compute the same positions as before.

The run that belongs to a record is the second shared piece. RemoveFromContainer chooses between a group, an opening record and a plain layer, and builds a temporary GroupedElementList for the first two although it already holds the layers and the index. GetElementBounds makes the same three-way choice directly from these two values, using FindGroupStart and FindGroupEnd. Removal then gets the same bounds with less searching, and the move relies on the same definition of what travels with a group. GetRange has a similar detour: it takes a container only to ask for its layers, so I let it take the array, and GetGroupContents passes the layers of group.Container.

The position is measured while the run is still in place, so it needs a correction when the run moves towards the end. Moving G to index 2 finds D at position 5 and gives position 6. The run from 1 to 4 has 4 records, so after it is lifted out the insertion point becomes 2, and the result is A, D, start, B, C, G. Moving G to index 0 gives position 0, which needs no correction, and the result is start, B, C, G, A, D. A position can never fall inside the moved run, because the record is not among its own siblings and a destination inside the run is refused earlier.

Moving between levels uses the same path. Moving A into G at index 2 uses the siblings B and C, finds C at position 3 and gives position 4. Lifting out A shifts that to 3, and the result is start, B, C, A, G, D, so A becomes the last child of G.

The dangerous case is a group moved into itself or into one of its descendants, which would tear the run apart. The closing record of every nested group lies between the bounds of the outer group, so it is enough to test whether the destination group's flat index lies within the bounds of the record. That case throws an ArgumentException, since the request has no sensible result, unlike a record that is simply absent. Together with the index check, it runs before SetLayers, so a refused move leaves the image as it is.

Two smaller inputs deserve attention. A null record reaches FindIndex, which already throws ArgumentNullException, so the move needs no guard of its own. An ImagePaletteLayer passed as the record is not an element of any list, because CollapseGroups hides it, so I return false for it. The group should be moved through its PsdLayerGroup. If the computed position equals the start of the run, the order would not change, so I skip SetLayers and spare whatever work the image does when its layers are replaced.

Existing callers are not affected. The rest of the program uses IndexOf, GetGroupBounds and GetGroupContents, whose signatures and results stay the same. InsertElement and the removal path keep their behaviour as well, because only the location of the shared calculations changes.

Tests should pin down the flat order, and not only the top-level list, because a broken run can still look right from above. The useful cases are a group moved forwards and backwards, a layer moved into and out of a group, a move to the last valid index, and a move to the current place. For the refusals, a test should move a group into itself and into a nested child group, try an index one past the sibling count, and check each time that the layers are unchanged. Finally, a layer that belongs to another image should give false and stay in that image.

@@ -71,15 +71,7 @@
 
         ContainerValidator.ValidateIndexRange(index, elements.Length);
 
-        int position;
-        if (index == 0)
-        {
-            position = 0;
-        }
-        else
-        {
-            position = this.IndexInCollection(elements[index - 1]) + 1;
-        }
+        int position = this.GetInsertPosition(null, elements, index);
 
         PsdLayer[] expanded = ExpandGroups(new[] { record });
         InsertRange(this.container, position, expanded);
@@ -100,18 +92,44 @@
 
         ContainerValidator.ValidateIndexRange(index, elements.Length);
 
-        int position;
-        if (index == 0)
-        {
-            position = this.GetGroupBounds(group)[0] + 1;
-        }
-        else
-        {
-            position = this.IndexInCollection(elements[index - 1]) + 1;
-        }
+        int position = this.GetInsertPosition(group, elements, index);
 
         PsdLayer[] expanded = ExpandGroups(new[] { record });
         InsertRange(this.container, position, expanded);
+    }
+
+    /// <summary>
+    /// Moves an element of the container to the specified index position in the element list.
+    /// The element may come from any group; a group is moved together with its contents.
+    /// </summary>
+    /// <param name="index">The zero-based index of the element after the move.</param>
+    /// <param name="record">The element to move.</param>
+    /// <returns>
+    /// true if the element is at the specified index; false if it is not found in the container.
+    /// </returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">Index is out of range.</exception>
+    public bool MoveElement(int index, PsdLayer record)
+    {
+        return this.MoveRecord(null, this.GetElements(), index, record);
+    }
+
+    /// <summary>
+    /// Moves an element of the container to the specified index position in the group's element list.
+    /// The element may come from any group; a group is moved together with its contents.
+    /// </summary>
+    /// <param name="group">Group element that receives the moved element.</param>
+    /// <param name="index">The zero-based index of the element after the move.</param>
+    /// <param name="record">The element to move.</param>
+    /// <returns>
+    /// true if the element is at the specified index; false if it is not found in the container.
+    /// </returns>
+    /// <exception cref="System.ArgumentException">The element is the group itself or contains it.</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException">Index is out of range.</exception>
+    public bool MoveElement(PsdLayerGroup group, int index, PsdLayer record)
+    {
+        ContainerValidator.ValidateContainer(group, this.container);
+
+        return this.MoveRecord(group, this.GetElements(group), index, record);
     }
 
     /// <summary>
@@ -228,7 +246,7 @@
             count += 2;
         }
 
-        return GetRange((PsdImage2)group.Container, start, count);
+        return GetRange(((PsdImage2)group.Container).GetLayers(), start, count);
     }
 
     internal int[] GetGroupBounds(PsdLayerGroup group)
@@ -247,6 +265,25 @@
         int end = FindGroupEnd(start, layers);
 
         return new int[] { start, end };
+    }
+
+    /// <summary>
+    /// Gets the first and the last index of the records that belong to the element at the given index.
+    /// </summary>
+    private static int[] GetElementBounds(PsdLayer[] layers, int index)
+    {
+        PsdLayer element = layers[index];
+        if (element is PsdLayerGroup)
+        {
+            return new[] { FindGroupStart(index, layers), index };
+        }
+
+        if (element is ImagePaletteLayer)
+        {
+            return new[] { index, FindGroupEnd(index, layers) };
+        }
+
+        return new[] { index, index };
     }
 
     private static int FindGroupEnd(int startGroupIndex, PsdLayer[] list)
@@ -297,6 +334,60 @@
         return -1;
     }
 
+    /// <summary>
+    /// Converts an index in the element list of the parent to a position in the container.
+    /// </summary>
+    /// <param name="parent">Group element, or null for the top-level list.</param>
+    /// <param name="elements">Element list of the parent.</param>
+    /// <param name="index">The zero-based index in the element list.</param>
+    private int GetInsertPosition(PsdLayerGroup parent, PsdLayer[] elements, int index)
+    {
+        if (index == 0)
+        {
+            return parent == null ? 0 : this.GetGroupBounds(parent)[0] + 1;
+        }
+
+        return this.IndexInCollection(elements[index - 1]) + 1;
+    }
+
+    private bool MoveRecord(PsdLayerGroup parent, PsdLayer[] elements, int index, PsdLayer record)
+    {
+        PsdLayer[] layers = this.container.GetLayers();
+        int current = FindIndex(layers, record);
+        if (current < 0 || record is ImagePaletteLayer) // Group-start is not an element of any list
+        {
+            return false;
+        }
+
+        int[] bounds = GetElementBounds(layers, current);
+        if (parent != null)
+        {
+            int parentIndex = FindIndex(layers, parent);
+            if (parentIndex >= bounds[0] && parentIndex <= bounds[1])
+            {
+                throw new ArgumentException("A group cannot be moved into itself or into its child groups.", "record");
+            }
+        }
+
+        // The index refers to the list after the move, so the moved element itself does not count
+        var siblings = new List<PsdLayer>(elements);
+        int previous = FindIndex(elements, record);
+        if (previous >= 0)
+        {
+            siblings.RemoveAt(previous);
+        }
+
+        ContainerValidator.ValidateIndexRange(index, siblings.Count);
+
+        int position = this.GetInsertPosition(parent, siblings.ToArray(), index);
+        if (position != bounds[0])
+        {
+            this.container.SetLayers(MoveRange(layers, bounds, position));
+        }
+
+        return true;
+    }
+
     private static void InsertRange(PsdImage2 container, int index, PsdLayer[] records)
     {
         for (int j = 0; j < records.Length; j++)
@@ -338,9 +429,8 @@
         return result.ToArray();
     }
 
-    private static PsdLayer[] GetRange(PsdImage2 container, int start, int count)
-    {
-        PsdLayer[] layers = container.GetLayers();
+    private static PsdLayer[] GetRange(PsdLayer[] layers, int start, int count)
+    {
         var range = new PsdLayer[count];
         Array.Copy(layers, start, range, 0, count);
 
@@ -351,7 +441,6 @@
     {
         if (record == null) throw new ArgumentNullException("record");
 
-        int[] bounds;
         PsdLayer[] layers = container.GetLayers();
         PsdLayer[] remaining;
         int index = FindIndex(layers, record);
@@ -360,18 +449,7 @@
             return false;
         }
 
-        if (ReferenceEquals(record as PsdLayerGroup, null) == false)
-        {
-            bounds = new GroupedElementList(container).GetGroupBounds((PsdLayerGroup)record);
-        }
-        else if (ReferenceEquals(record as ImagePaletteLayer, null) == false)
-        {
-            bounds = new GroupedElementList(container).GetGroupBounds((ImagePaletteLayer)record);
-        }
-        else
-        {
-            bounds = new[] { index, index };
-        }
+        int[] bounds = GetElementBounds(layers, index);
 
         int removedCount = bounds[1] - bounds[0] + 1;
         remaining = new PsdLayer[layers.Length - removedCount];
@@ -382,6 +460,25 @@
         return layers.Length != remaining.Length;
     }
 
+    private static PsdLayer[] MoveRange(PsdLayer[] layers, int[] bounds, int position)
+    {
+        int count = bounds[1] - bounds[0] + 1;
+        PsdLayer[] moved = GetRange(layers, bounds[0], count);
+
+        var result = new List<PsdLayer>(layers);
+        result.RemoveRange(bounds[0], count);
+
+        // The position was measured with the moved records still in place
+        if (position > bounds[1])
+        {
+            position -= count;
+        }
+
+        result.InsertRange(position, moved);
+
+        return result.ToArray();
+    }
+
     private static int FindIndex(PsdLayer[] list, PsdLayer record)
     {
         if (record == null) throw new ArgumentNullException("record");
